Tests that wait for the mod to react can only run a fixed number of frames and then look at what was spoken. A count that is too small fails with no hint of why, and one that is too large hides how late the speech comes and mixes later lines into the result. Let a test run frames until an expected line is spoken, or until any condition of its own holds, within a limit. When the limit is reached, the failure should say what was awaited, what was spoken and what the mod logged meanwhile. Existing calls must behave as they do today.

The only multi-frame tool here is Frames, which calls Frame() exactly count times and stops, whatever the mod does in between. TakeSpoken then returns every line written since the previous call. A test that expects a delayed announcement therefore has to guess a number; BattleScreenTests runs Frames(5) and MainModTest runs Frames(2). The guess encodes the mod's internal timing in the test, and a harmless shift of one frame turns into an assertion about missing text.

A failed guess is also hard to read. ConsoleOut collects what the mod writes to the console, and it is reachable only through LogText, so an exception the mod caught and logged does not show up beside the failing assertion unless the test digs for it. The harness holds both the speech and the log, so it is the right place to put them together when a wait runs out.

I want the general form first: FramesUntil takes a condition, a short description of what is expected and a frame limit, and returns how many frames it ran. It checks the condition before each frame, so something that already holds costs zero frames, and it checks once more after the last permitted frame. With a limit of 3 it runs at most three frames and evaluates the condition up to four times. The returned count lets a test put an upper bound on a delay without hard-coding it. The condition can just as well look at LogText, which suits tests that follow screen changes there.

FramesUntilSpoken sits on top for the common case. The alternative would be to have it call TakeSpoken in a loop and gather the lines, but that consumes speech while searching: if the text never came, the lines would be gone from the cursor, and anything spoken after the match in the same frame would be swallowed into the result. So I split reading from taking. A private UnreadSpoken property applies the same Skip and prefix stripping that TakeSpoken does today without moving _spokenRead, and both callers advance the cursor themselves.

Take a log where the third frame writes "[prism] queue: Turn 1", "[prism] speak: Your turn" and "[prism] queue: 3 cards". Today Frames(2) followed by TakeSpoken gives an empty list, and Frames(5) gives all three lines with no sign of when they came. With the new call, FramesUntilSpoken("Your turn") runs three frames and returns "queue: Turn 1" and "speak: Your turn"; the next TakeSpoken returns "queue: 3 cards". If the text never appears, a TimeoutException names it, gives the frame count, joins the unread lines with " | " and adds the log text produced during the wait, or says "nothing" where either is empty.

TakeSpoken keeps its result. It used to set _spokenRead to the number of lines in the log; adding the number of lines it has just taken reaches the same position, since the log only gains lines as the mod speaks. Its summary does need new wording, because "since the last call" is no longer exact once the waiting call can take lines too. The comment at the top of the file should also mention the second way to run frames.

Matching is done per line on the stripped text, so "speak: Your turn" can insist on an interrupting line while "Your turn" accepts either form. A line left unread from before the wait also matches. That is intended, because the key press that triggers the speech usually happens in a Frame call just before, but a test that wants only fresh speech has to call TakeSpoken first. The default limit of 120 frames is a judgement: generous for short delays, and any caller can pass its own.

Tests should pin down a few points: an already spoken line returns without running a frame, lines after the match stay available, and a limit of 0 checks once and throws without running a frame. They should also confirm that a timed-out wait leaves the unread speech in place and that its message contains both the speech and the log. The existing Frames and TakeSpoken calls in the test classes need no change.

@@ -1,4 +1,5 @@
-// Starts a mod once per test process the way examples/ModHost does, runs frames, and reads back what prism spoke.
+// Starts a mod once per test process the way examples/ModHost does, runs frames (a fixed number, or until the mod
+// reacts), and reads back what prism spoke.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
     private static readonly StringWriter ConsoleOut = new StringWriter();
     private static int _spokenRead;
 
+    /// <summary>How many frames the FramesUntil methods run before they give up, unless the test says otherwise.</summary>
+    private const int MaxWaitFrames = 120;
+
     public static MelonMod Mod { get; private set; }
 
     /// <summary>The file libprism writes each line to (PRISM_SPEECH_LOG).</summary>
@@ -24,6 +28,10 @@
 
     /// <summary>All lines prism has written since the start, "[prism] " prefix included.</summary>
     public static string[] SpokenLog => File.Exists(SpeechLogPath) ? File.ReadAllLines(SpeechLogPath) : new string[0];
+
+    /// <summary>Lines no test has taken yet, "[prism] " stripped. Reading them does not take them.</summary>
+    private static List<string> UnreadSpoken =>
+        SpokenLog.Skip(_spokenRead).Select(l => l.StartsWith("[prism] ") ? l.Substring(8) : l).ToList();
 
     [DllImport("libc", EntryPoint = "setenv")]
     private static extern int SetNativeEnv(string name, string value, int overwrite);
@@ -62,12 +70,43 @@
 
     public static void Frames(int count) { for (int i = 0; i < count; i++) Frame(); }
 
-    /// <summary>Lines spoken since the last call, "[prism] " stripped: "speak: text" (interrupting), "queue: text" or "stop".</summary>
+    /// <summary>Runs frames without keys until <paramref name="done"/> holds; returns how many it took, 0 if it held already.
+    /// Throws TimeoutException, with the unread speech and the mod's log of the wait, after <paramref name="maxFrames"/> frames.</summary>
+    public static int FramesUntil(Func<bool> done, string expected, int maxFrames = MaxWaitFrames)
+    {
+        int logStart = LogText.Length;
+        for (int ran = 0; ; ran++)
+        {
+            if (done()) return ran;
+            if (ran >= maxFrames) throw new TimeoutException(WaitReport(expected, ran, LogText.Substring(logStart)));
+            Frame();
+        }
+    }
+
+    /// <summary>Runs frames until an untaken line contains <paramref name="text"/>, and takes the lines up to and including it.
+    /// Later lines stay for TakeSpoken; if the text never comes, nothing is taken.</summary>
+    public static List<string> FramesUntilSpoken(string text, int maxFrames = MaxWaitFrames)
+    {
+        FramesUntil(() => UnreadSpoken.Any(l => l.Contains(text)), $"speech containing \"{text}\"", maxFrames);
+        var unread = UnreadSpoken;
+        var taken = unread.GetRange(0, unread.FindIndex(l => l.Contains(text)) + 1);
+        _spokenRead += taken.Count;
+        return taken;
+    }
+
+    private static string WaitReport(string expected, int frames, string logged)
+    {
+        var unread = UnreadSpoken;
+        return $"Still waiting for {expected} after {frames} frames."
+            + "\nSpoken and not taken: " + (unread.Count == 0 ? "nothing" : string.Join(" | ", unread))
+            + "\nLogged during the wait: " + (logged.Length == 0 ? "nothing" : logged);
+    }
+
+    /// <summary>Lines spoken and not taken yet, "[prism] " stripped: "speak: text" (interrupting), "queue: text" or "stop".</summary>
     public static List<string> TakeSpoken()
     {
-        var lines = SpokenLog;
-        var taken = lines.Skip(_spokenRead).Select(l => l.StartsWith("[prism] ") ? l.Substring(8) : l).ToList();
-        _spokenRead = lines.Length;
+        var taken = UnreadSpoken;
+        _spokenRead += taken.Count;
         return taken;
     }
 }
